When WuWa is hit in the very frame that the summon animation finishes, the cast is thrown away. The character goes to the hit reaction, no rain appears, and the end of the cast is never reported. The player has stood through the whole animation and gets nothing, and slower frame rates widen that window. A cast that has run to its end should always be reported as finished and produce its rain, and the hit should still take effect in that frame. A hit before the end must still cancel the rain, and run over must still end the skill without any.

WuWaSkillStating is one long if / else-if chain. It tests _runOver first, then nine hit flags in priority order, and only in the last arm does it ask _animationController.isAnimationEnd(). Every arm above that one changes state and returns. So the question of whether the cast is complete is asked only when nothing else has happened in the frame.

That is right in the middle of the cast, where a hit is meant to interrupt it. It is wrong on the final frame. There the animation has ended and a hit flag may be set as well, and both facts are known when the method runs. The chain treats them as exclusive and lets the hit win, so the completed cast is handled like an interrupted one: no LEAVE_SUMMON_RAIN and no WuWaSummonRain.

Take a frame where _hitedUpdate is true, _invincibleFlag is false, the other flags are false and isAnimationEnd() returns true. Today the character goes to HIT_ON_GROUND and the method returns, so the rain is lost. With the new lines the finish block runs first: the local or AI player reports LEAVE_SUMMON_RAIN, the state becomes RUN, WuWaSummonRain is called, and then the state becomes HIT_ON_GROUND. The hit has the same final result, but the rain exists.

For contrast, take _frogFlag true with isAnimationEnd() false. Today that gives FROG_BACK and no rain. It still does, because the finish block is skipped and only the hit transition runs. The window is a single frame, but a frame is not a fixed length: at 30 frames per second it covers about 33 milliseconds, and a stutter makes it longer. Within such a frame the hit may even arrive after the animation has really finished.

The obvious small remedy is to move the isAnimationEnd() arm above the hit arms. I reject it because it swaps one loss for another. LateUpdate calls ResetStateFlag after either branch, and the comment there says state flags are cleared each frame. A hit skipped in the finishing frame would therefore most likely be gone by the next one, and the player could shrug off a hit by timing the end of the cast. Both events have to be honoured in the same frame.

So I separate deciding which hit applies from acting on it. The nine hit tests move into a private helper, WuWaPendingHitState, which hands back the target state and says whether there is one. The order of the tests and the _invincibleFlag condition on each stay as they are, so HORSE_HIT still beats TALK, and HIT_ON_GROUND still comes last. WuWaSkillStating reads the helper before it changes any state. That matters because ChangeState or ConditionMeet may touch the flags; I would have to check that in the base class, and taking the answer first makes it irrelevant.

Run over stays in front of everything, with its own early return. It is not a hit but the end of the run for this character, and it is the one case where dropping the rain even on the final frame seems right. It also ignores _invincibleFlag today, so keeping it out of the helper lets the helper's rule be simple: nothing in it applies while invincible.

I considered going straight from SKILL to the hit state on that frame and summoning the rain from there. I prefer to leave the finish block exactly as it is and add the hit transition after it. The report, ConditionMeet, the change to RUN and the summoning then happen in the order they already have, and WuWaSummonRain sees the caster in the same state as on any normal finish. The price is a RUN state that lasts no time at all before the hit replaces it, which should be harmless but is worth watching on screen for an animation flicker.

There is one consequence for other clients. In a finishing frame with a hit, the local or AI player now sends the CMD_CONDITION_SYNC message with LEAVE_SUMMON_RAIN where it sent nothing before. The message and its fields do not change, and it is the same one sent after every undisturbed cast. How a receiver orders it against the news of the hit still has to be checked, though a hit landing one frame after a normal finish probably produces the same sequence already. GameLayer's call to GenerateRainItem is unaffected, since that signature stays put.

A test should pin down four frames. Animation ended plus an unprotected hit gives one rain and ends in the hit state. A hit before the end gives the hit state and no rain. Animation ended plus a hit while _invincibleFlag is set gives rain and ends in RUN. Animation ended plus _runOver gives IDLE with no rain and no report. A fifth case with two hit flags set at once would guard the priority order now that it lives in the helper.

@@ -1,10 +1,10 @@
 /*
  * Runs a summon-rain skill, using cloud geometry and speed plus a cloud count, duration and
  * slow-down from config; the skill may start only from RUN or LAND. In SKILL, LateUpdate advances
- * currentStateTime itself and runs WuWaSkillStating. WuWaSkillStating leaves early for the first
- * active hit flag, or, when the animation ends, reports LEAVE_SUMMON_RAIN, returns to RUN and
- * calls WuWaSummonRain. GenerateRainItem places a row of pooled rain clouds above every other
- * player.
+ * currentStateTime itself and runs WuWaSkillStating. When the animation ends, WuWaSkillStating
+ * reports LEAVE_SUMMON_RAIN, returns to RUN and calls WuWaSummonRain; a hit in that same frame is
+ * applied afterwards. A hit before the end, or run over at any time, leaves the skill without
+ * rain. GenerateRainItem places a row of pooled rain clouds above every other player.
  */
 using UnityEngine;
 
@@ -85,7 +85,8 @@
 				break;
 			}
 			
-			// State flags are cleared each frame, whichever branch ran.
+			// State flags are cleared each frame, whichever branch ran, so WuWaSkillStating has to
+			// act on a hit in the frame it arrives.
 			ResetStateFlag();
 		}
 		
@@ -97,44 +98,62 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gives the state that this frame's hit leads to, without entering it. Returns false when
+		/// there is no hit to act on.
+		/// </summary>
+		private bool WuWaPendingHitState(out CharacterState hitState)
+		{
+			// Checks run in priority order and the first matching flag wins; every hit is ignored
+			// while invincible.
+			if (_horseHitedUpdate && !_invincibleFlag) {
+				hitState = CharacterState.HORSE_HIT;
+				return true;
+			}
+			else if (_hitedByHuangUpdate && !_invincibleFlag) {
+				hitState = CharacterState.TALK;
+				return true;
+			} else if (_flyAwayFlag && !_invincibleFlag) {
+				hitState = CharacterState.FLY_AWAY;
+				return true;
+			} else if (_frogFlag && !_invincibleFlag) {
+				hitState = CharacterState.FROG_BACK;
+				return true;
+			} else if (_fireFearFlag && !_invincibleFlag) {
+				hitState = CharacterState.FIRE_FEAR;
+				return true;
+			} else if (_PKillFlag && !_invincibleFlag) {
+				hitState = CharacterState.P_KILL;
+				return true;
+			} else if (_burnFlag && !_invincibleFlag) {
+				hitState = CharacterState.BURN;
+				return true;
+			} else if (_catchSwordFlag && !_invincibleFlag) {
+				hitState = CharacterState.CATCH_SWORD;
+				return true;
+			} else if (_hitedUpdate && !_invincibleFlag ) {
+				hitState = CharacterState.HIT_ON_GROUND;
+				return true;
+			}
+			
+			hitState = _characterState;
+			return false;
+		}
+		
 		protected void WuWaSkillStating()
 		{
-			// Checks run in priority order and the first matching flag wins; every hit except run
-			// over is ignored while invincible.
+			// Run over ends the skill at once, without rain, even while invincible.
 			if (_runOver) {
 				ChangeState (CharacterState.IDLE);
 				return;
 			}
-			else if (_horseHitedUpdate && !_invincibleFlag) {
-				ChangeState (CharacterState.HORSE_HIT);
-				return;
-			}
-			else if (_hitedByHuangUpdate && !_invincibleFlag) {
-				ChangeState (CharacterState.TALK);
-				return;
-			} else if (_flyAwayFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.FLY_AWAY);
-				return;
-			} else if (_frogFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.FROG_BACK);
-				return;
-			} else if (_fireFearFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.FIRE_FEAR);
-				return;
-			} else if (_PKillFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.P_KILL);
-				return;
-			} else if (_burnFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.BURN);
-				return;
-			} else if (_catchSwordFlag && !_invincibleFlag) {
-				ChangeState (CharacterState.CATCH_SWORD);
-				return;
-			} else if (_hitedUpdate && !_invincibleFlag ) {
-				ChangeState (CharacterState.HIT_ON_GROUND);
-				return;
-			}
-			else if (_animationController.isAnimationEnd()) {
+			
+			// Read before any state change below, so that finishing the cast cannot lose the hit.
+			CharacterState hitState;
+			bool hited = WuWaPendingHitState (out hitState);
+			
+			// A cast that has reached its end gives its rain even if a hit arrives in this frame.
+			if (_animationController.isAnimationEnd()) {
 				if (_playerController.LocalPlayer || _playerController.AIPlayer) {
 					if( Global.g_InteractiveManager().CanSendMessage() )
 					{
@@ -154,6 +173,12 @@
 				ChangeState (CharacterState.RUN);
 				WuWaSummonRain();
 			}
+			
+			// Before the end of the animation this cancels the cast; after it, the rain is already
+			// summoned.
+			if (hited) {
+				ChangeState (hitState);
+			}
 		}
 
 
